When writing the trusted bonds to the user settings fails, DeviceStorage already holds the change in memory while persistence does not have it. A clear that failed then cannot be retried: the entry is gone from the map, so the second call does nothing, and the old bond can come back after a restart. A save or clear that fails should leave the bonds as they were, in memory and in the pending setting, so that repeating the call does the whole job. Callers should still receive the original exception, and the stored format must stay the same.

Every method that changes the bonds works in the same order today: it alters the dictionary in place, then calls SaveDeviceStorage, which serializes the whole map, sets "ble.device.storage" and flushes. If any of those three steps throws, the exception goes up to the caller, but the dictionary has already changed. From then on the object claims a state that was never confirmed as stored, and among these methods only a later save that succeeds brings the two back together.

The clears show the damage best, because each is guarded by what the map contains. Take a map with one entry for device A, and a flush that throws. ClearTrustedBondInformation(A) finds the key, removes it, and the save fails. The caller sees the exception and tries again. Now ContainsKey(A) is false, so the second call returns quietly without writing anything. It looks like success, yet the text on disk probably still contains A, and the next load brings it back.

The parameterless clear has the same trap through its Count > 0 check: after one failed attempt the count is 0 and a retry is skipped. SaveTrustedBondInformation has no such guard, so a retry does write again, but until then the map offers a bond that was never confirmed as persisted, and the one it replaced is lost. If device B goes from an old bond to a new one and the flush throws, the map holds the new one now; I want it to hold the old one until the write goes through.

So I turn the order round. Each method makes a copy of the map, changes the copy and passes it to SaveDeviceStorage, except the parameterless clear, which passes a new empty map. That method writes and flushes first, and assigns the copy to the deviceStorage field as its last step. A failure anywhere before that leaves the field pointing at the untouched dictionary. This also covers a failure inside JsonConvert, which happens before the setting is touched at all. The field has to lose its readonly modifier for this, which is a small price.

The other way would be to keep changing the map in place and undo the change in a catch. That needs a different undo in each method: put one entry back, swap an old value in, or refill a cleared map. Each of those is a chance to get it wrong, and they would run exactly when something else has just failed. Copying costs one extra dictionary per change, and since the whole map is serialized on every save anyway, the copy adds little.

Keeping the dictionary right is only half of it. SetUserSetting may succeed and FlushUserSettings then throw, in which case the persistence manager presumably still holds the new text as a pending value. If some unrelated part of the program flushes later, the rejected change would reach the disk after all. For that reason the catch sets the setting back to the text of the current map before rethrowing. For the example with A, the pending text goes from an empty string back to the JSON that contains A.

I take that text from the current map and do not read the setting beforehand. The map is what the object stands for, so serializing it gives the right answer even when an earlier restore failed and left something else in the setting. It also means no additional work when writes succeed. The rule that an empty map becomes an empty string is now needed in two places, so it moves into a small helper that both use, and the stored format remains exactly what it is.

The restore can fail too, most likely for the same reason as the write. I swallow that second exception on purpose, since the first one explains what went wrong and is the one the caller should get. The bare throw keeps its type and stack information, so handlers that exist today go on matching. I considered wrapping it in a new exception with a friendlier message, but that would change what callers catch, for little gain.

I do not flush again after the restore. The flush has only just failed, and repeating it in an error path mostly buys a second failure. The limit is that a flush which wrote the new text and then threw leaves that text on disk until the next successful flush. I accept this, because the pending value is right by then and a retry writes the whole setting again. All of it assumes that FlushUserSettings reports failures synchronously, which still has to be checked against its implementation.

For callers the successful path is the same: the signatures stay, the map ends with the same entries, and clearing an unknown UUID still writes nothing. The connection managers keep a DeviceStorage reference and call these methods on it, so exchanging the dictionary inside the object does not affect them. What they can notice is that after a failed save the new bond is not available until a repeated save succeeds. That fits the exception they have just received, and it is the point of the change.

In SaveTrustedBondInformation the check, removal and add become a single indexer assignment on the copy, which replaces or inserts as needed and still leaves at most one entry per UUID. The two single-device clears keep their ContainsKey guard, now evaluated against a map that only ever reflects a load or a completed save. The comments that describe the order of update and write have to follow, since the file's opening comment states that memory is updated first.

Tests need a persistence manager whose flush can be made to throw on demand. They should pin down that a failed clear throws, leaves the entry retrievable and sets the old text back, and that a second clear with a working flush stores an empty string. The same goes for clearing everything. For a save, the previous bond must survive a failure and the new one must win after a retry. One more case should make the restore throw as well and check that the flush exception is the one that arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared map from device UUID to trusted bond information and mirrors it into the
  * "ble.device.storage" user setting as JSON. GetInstance creates the instance lazily, and its
- * constructor loads and deserializes the stored text. Each method that changes the map updates the
- * in-memory dictionary first, then calls SaveDeviceStorage, which rewrites and flushes the whole
- * setting. DestroyInstance drops the instance, so the next GetInstance reloads from persistence.
+ * constructor loads and deserializes the stored text. Each method that changes the map builds a
+ * changed copy and hands it to SaveDeviceStorage, which rewrites and flushes the whole setting and
+ * only then puts the copy in place of the current map. If that write fails, the current map stays
+ * as it was and the exception reaches the caller. DestroyInstance drops the instance, so the next
+ * GetInstance reloads from persistence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
             return instance;
         }
 
-        private readonly Dictionary<Guid, Platform.TrustedBondInformation> deviceStorage;
+        /// <summary>
+        /// Holds what was last loaded or successfully saved. It is never changed in place;
+        /// SaveDeviceStorage replaces it as a whole.
+        /// </summary>
+        private Dictionary<Guid, Platform.TrustedBondInformation> deviceStorage;
 
         private static DeviceStorage instance;
 
@@ -92,38 +98,72 @@
         /// An empty map is stored as an empty string rather than "{}", which matches the
         /// empty-string check in the constructor.
         /// </summary>
-        private void SaveDeviceStorage()
+        private static string SerializeDeviceStorage(Dictionary<Guid, Platform.TrustedBondInformation> storage)
         {
-            string trbondStr = (deviceStorage.Count == 0) ? "" : JsonConvert.SerializeObject(deviceStorage);
+            return (storage.Count == 0) ? "" : JsonConvert.SerializeObject(storage);
+        }
 
-            persistenceManager.SetUserSetting("ble.device.storage", trbondStr);
-            persistenceManager.FlushUserSettings();
+        /// <summary>
+        /// Writes the given map to persistence and makes it the current one once the flush has
+        /// succeeded. If the write fails, the current map is kept and the exception is passed on.
+        /// </summary>
+        private void SaveDeviceStorage(Dictionary<Guid, Platform.TrustedBondInformation> updatedStorage)
+        {
+            string trbondStr = SerializeDeviceStorage(updatedStorage);
+
+            try
+            {
+                persistenceManager.SetUserSetting("ble.device.storage", trbondStr);
+                persistenceManager.FlushUserSettings();
+            }
+            catch
+            {
+                RestoreUserSetting();
+                throw;
+            }
+
+            deviceStorage = updatedStorage;
+        }
+
+        /// <summary>
+        /// Sets the setting back to the current map after a failed write, so that a later flush
+        /// does not store the rejected change.
+        /// </summary>
+        private void RestoreUserSetting()
+        {
+            try
+            {
+                persistenceManager.SetUserSetting("ble.device.storage", SerializeDeviceStorage(deviceStorage));
+            }
+            catch
+            {
+                // The caller has to see the failure of the write itself, not this one.
+            }
         }
 
         /// <summary>
         /// Replaces any existing bond for the same UUID, so a device has at most one entry, and
-        /// persists right away.
+        /// persists right away. If persisting fails, the previous bond stays in effect.
         /// </summary>
         public void SaveTrustedBondInformation(BLE.IBLEDevice device, Platform.TrustedBondInformation trustedBondInformation)
         {
-            if (deviceStorage.ContainsKey(device.UUID))
-                deviceStorage.Remove(device.UUID);
+            var updatedStorage = new Dictionary<Guid, Platform.TrustedBondInformation>(deviceStorage);
+            updatedStorage[device.UUID] = trustedBondInformation;
 
-            deviceStorage.Add(device.UUID, trustedBondInformation);
-
-            SaveDeviceStorage();
+            SaveDeviceStorage(updatedStorage);
         }
 
         /// <summary>
-        /// Writes to persistence only when an entry was actually removed, so clearing an unknown
-        /// UUID causes no write.
+        /// Writes to persistence only when there is an entry to remove, so clearing an unknown
+        /// UUID causes no write. If the write fails, the entry stays and the call can be repeated.
         /// </summary>
         public void ClearTrustedBondInformation(Guid uuid)
         {
             if (deviceStorage.ContainsKey(uuid))
             {
-                deviceStorage.Remove(uuid);
-                SaveDeviceStorage();
+                var updatedStorage = new Dictionary<Guid, Platform.TrustedBondInformation>(deviceStorage);
+                updatedStorage.Remove(uuid);
+                SaveDeviceStorage(updatedStorage);
             }
         }
 
@@ -131,20 +171,21 @@
         {
             if (deviceStorage.ContainsKey(device.UUID))
             {
-                deviceStorage.Remove(device.UUID);
-                SaveDeviceStorage();
+                var updatedStorage = new Dictionary<Guid, Platform.TrustedBondInformation>(deviceStorage);
+                updatedStorage.Remove(device.UUID);
+                SaveDeviceStorage(updatedStorage);
             }
         }
 
         /// <summary>
-        /// Writes the emptied setting only if there was something to clear.
+        /// Writes the emptied setting only if there was something to clear. If the write fails, all
+        /// entries stay and the call can be repeated.
         /// </summary>
         public void ClearTrustedBondInformation()
         {
             if (deviceStorage.Count > 0)
             {
-                deviceStorage.Clear();
-                SaveDeviceStorage();
+                SaveDeviceStorage(new Dictionary<Guid, Platform.TrustedBondInformation>());
             }
         }
     }
